A car can go on burning after it has left a fire. If one of its parts comes off, or is switched off, while inside the trigger, the car never gets the matching exit for that part. The leftover part can also make switching the fire off fail partway, so that other cars keep burning too.

The fire should stop for the car a part entered on as soon as that part no longer belongs to it or is switched off. A destroyed part must not disturb the handling of the others. Ordinary entering, leaving and toggling should behave as today.

The fire keeps a list of the colliders inside it and forwards an exit for each one that leaves. The weak point is that it decides which car to notify at the moment of leaving, by reading `attachedRigidbody` from the collider again. That only works if the collider still hangs on the car it came in with. The header speaks of per-part collider counts on `FireDamage`, so parts matter here, and a part that breaks off inside a fire is a case this component should expect.

Take a car with a hull collider and a wheel collider, both inside, so `m_colliders` holds two entries. The wheel comes loose and has no rigidbody. When it later rolls out, `OnTriggerExit` returns at the null check, before it reaches `m_colliders.Remove(other)`. If the wheel has been given a body of its own that is not tagged "Car", the tag check returns instead. Either way the car gets no exit for the wheel, and the wheel stays in the list after the hull has gone.

The stale entry then does further harm. `OnDisable` runs `Exit` over the whole list, and `Exit` calls `GetComponent` on the collider's `attachedRigidbody` without a check. For the loose wheel that is a null reference, the `ForEach` stops there, and every collider after it in the list misses its exit. A destroyed collider breaks the same loop, because reading a property from it throws.

So the car has to be remembered on entry. I replace the plain collider list with a list of small contacts, each holding the collider and the rigidbody it entered on. `Exit` then works from the remembered car. Merely relaxing the checks in `OnTriggerExit` would not help, since the collider alone can no longer say which car it came from.

Remembering is not enough either, because an exit event may never come. Unity cannot be relied on to raise one when a collider is destroyed, disabled or moved to another body, and a loose wheel may simply lie in the flames while its car drives away. I therefore check the contacts in `FixedUpdate`. A contact is stale when its collider is destroyed, disabled or inactive in the hierarchy, when its car is gone, or when its `attachedRigidbody` is no longer the remembered car. Stale contacts get their exit and are dropped. In the wheel example the car receives the wheel's exit at the next fixed step, one contact remains for the hull, and that one ends normally.

Toggling needs care to keep the counts balanced. `OnDisable` already sends an exit for everything in the list, and `FixedUpdate` does not run while the component is disabled. A part that comes off during that time has no fire to take back, so `OnEnable` drops stale contacts silently before it replays entries. `Enter` can keep taking a collider: whatever survives that check is still attached to its remembered car, so both ways of finding the car agree.

A collider can also turn up on a different car. The check against double entry now compares the collider and the car together, so the repeated enter after reactivation is still ignored, while an enter on a new car gets its own contact. The old contact is stale by definition and goes at the next check. `OnTriggerExit` matches by collider alone and takes out every contact for it, so a brief overlap of the two cannot leave one behind.

One limit remains. For a destroyed collider `Exit` returns without calling `FireExit`, because there is no live collider to hand over, so the car's count for it is not lowered from here. What improves is that the loop no longer breaks. It still has to be checked that `FireExit` copes with a collider that has left the car's hierarchy or is inactive; if it finds the part by walking up the parents, it may need a change of its own. A car that leaves while the whole fire object is inactive is a separate matter, since its colliders are still attached and do not count as stale.

Tests should detach one collider of a burning car and expect exactly one exit for it on that car, and none again when the part leaves or the fire is disabled. Another should destroy a collider inside, disable the fire and expect the remaining colliders to get their exits. A third should detach a part while the fire is disabled and expect neither an enter nor an exit for it after enabling.

@@ -3,7 +3,8 @@
  * FireDamage on the car's rigidbody, adding that component when it is missing. The list of
  * colliders inside is kept up to date while the component is disabled, so enabling replays entries
  * for everything already inside and disabling replays exits. This keeps FireDamage's per-part
- * collider counts balanced.
+ * collider counts balanced. Each collider is remembered with the car it entered on, so a part that
+ * comes off or is switched off inside the fire still gets its exit on that car.
  */
 using UnityEngine;
 using System;
@@ -17,16 +18,39 @@
         public float m_fireDamage;
         public float m_burningDamage;
 
-        private List<Collider> m_colliders = new List<Collider>();
+        // A collider inside the fire and the car it belonged to when it entered.
+        private class Contact
+        {
+            public Collider m_collider;
+            public Rigidbody m_car;
+        }
+
+        private List<Contact> m_contacts = new List<Contact>();
 
         private void OnEnable()
         {
-            m_colliders.ForEach(Enter);
+            // OnDisable has already sent the exits, so stale contacts are dropped without another.
+            m_contacts.RemoveAll(IsStale);
+            m_contacts.ForEach(contact => Enter(contact.m_collider));
         }
 
         private void OnDisable()
         {
-            m_colliders.ForEach(Exit);
+            m_contacts.ForEach(Exit);
+        }
+
+        private void FixedUpdate()
+        {
+            m_contacts.FindAll(IsStale).ForEach(Exit);
+            m_contacts.RemoveAll(IsStale);
+        }
+
+        // Unity cannot be relied on to raise an exit for a collider in any of these states.
+        private bool IsStale(Contact contact)
+        {
+            Collider other = contact.m_collider;
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy) return true;
+            return contact.m_car == null || other.attachedRigidbody != contact.m_car;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -36,8 +60,9 @@
 
             // Reactivating the fire object raises the enter again for a collider still inside, which
             // OnEnable has already applied the fire to.
-            if (m_colliders.Contains(other)) return;
-            m_colliders.Add(other);
+            Rigidbody car = other.attachedRigidbody;
+            if (m_contacts.Exists(contact => contact.m_collider == other && contact.m_car == car)) return;
+            m_contacts.Add(new Contact { m_collider = other, m_car = car });
 
             // The collider is tracked even when disabled, so OnEnable can apply the fire later.
             if (!enabled) return;
@@ -54,24 +79,25 @@
 
         private void OnTriggerExit(Collider other)
         {
-            if (other.attachedRigidbody == null) return;
-            if (other.attachedRigidbody.tag != "Car") return;
-
             // Only colliders that were tracked produce an exit, so each exit pairs with an earlier
-            // enter.
-            if (!m_colliders.Remove(other)) return;
+            // enter. The current rigidbody is ignored, as the part may have come off its car.
+            List<Contact> contacts = m_contacts.FindAll(contact => contact.m_collider == other);
+            m_contacts.RemoveAll(contacts.Contains);
 
             if (!enabled) return;
 
-            Exit(other);
+            contacts.ForEach(Exit);
         }
 
-        private void Exit(Collider other)
+        private void Exit(Contact contact)
         {
-            FireDamage fireDamage = other.attachedRigidbody.GetComponent<FireDamage>();
+            // A destroyed car has no fire left to end, and a destroyed collider cannot be passed on.
+            if (contact.m_car == null || contact.m_collider == null) return;
+
+            FireDamage fireDamage = contact.m_car.GetComponent<FireDamage>();
             if (fireDamage != null)
             {
-                fireDamage.FireExit(other);
+                fireDamage.FireExit(contact.m_collider);
             }
         }
     }
